When speech is on and the user moves focus onto one of the text boxes, nothing is announced, so someone relying on speech cannot tell which box they are in or what it holds. Focusing a text box should speak its name and current contents, and say so when it is blank.

The focus handler promises in its summary to read out the name of whichever entry gets focus, but it decides what to say by control type, and text boxes have no branch. The comment in the radio button branch says so outright: text boxes neither cancel nor speak. That leaves two problems for someone working by ear. The box they land on is silent, and because nothing is cancelled, speech still running for the previous control carries on and sounds as if it belongs to the new one.

The readings already matter to speech: the last track bar phrase is "Voice return low" followed by firstChannelBoxB.Text. That only helps when focus is on the bar, though. I could map each box to a phrase by its Name, as the track bars do, but that means another list to keep in step with the controls. The AccessibleName is already in hand as name, and the radio button branch uses it the same way, so a general text box branch covers any box that reaches this handler. I put a space between name and contents so that the two do not run together.

Two gaps need care. A box may have no AccessibleName, and there the contents alone are still worth hearing, so I speak those instead of staying silent as the radio button branch does. A box may also be empty or hold only spaces, and speaking just the name would leave the user unsure whether the value was missed, so I say "blank". Take a box named "Amount" holding "-5": today it gives no speech, and afterwards it gives "Amount -5". The same box when empty gives "Amount blank", and an unnamed box holding "-5" gives "-5".

The radio button comment becomes false and has to be corrected, and the summary should mention text boxes beside check boxes. The form is opened elsewhere with new MainForm5(this), which is unaffected. A test should pin down the four combinations of named or unnamed and filled or blank, and that earlier speech is cancelled first. Whether every box has a sensible AccessibleName still has to be checked in the designer. This announces on focus only; a value that changes while the box has focus is not repeated.

@@ -180,6 +180,7 @@
         /// This routine is called each time an entry gets focus
         /// It reads out the name value for that entry.
         /// If it is a check box, it adds on whether it is on or off
+        /// If it is a text box, it adds on the current contents
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -260,11 +261,27 @@
                         SpeechAnnouncer.Speak("Voice return low" + firstChannelBoxB.Text);
                     }
                 }
+                else if (sender is TextBox)
+                {
+                    SpeechAnnouncer.CancelSpeech();
+                    // Text boxes add their contents to the AccessibleName, or speak the contents
+                    // alone when there is no name. An empty box is spoken as "blank".
+                    string contents = ((TextBox)sender).Text;
+                    if (string.IsNullOrWhiteSpace(contents))
+                    {
+                        contents = "blank";
+                    }
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        contents = name + " " + contents;
+                    }
+                    SpeechAnnouncer.Speak(contents);
+                }
                 else if (sender is RadioButton)
                 {
                     SpeechAnnouncer.CancelSpeech();
                     // A radio button with a null or empty AccessibleName only cancels speech.
-                    // Other control types, such as text boxes, neither cancel nor speak.
+                    // Other control types neither cancel nor speak.
                     if (!string.IsNullOrEmpty(name))
                     {
                         RadioButton rb = (RadioButton)sender;
